Every threat built from the same template starts with exactly the health typed into that template. A designer who wants mostly ordinary blockers with an occasional tougher one has to duplicate the whole template and keep the copies in step. Let a template optionally say how likely its threats are to start with extra health above the base value, with designer-controlled odds, set in the inspector. The recorded maximum health must match what the threat really started with, and copying a threat already in play must not vary its health again. Templates that don't use the option must behave exactly as now.

The copy constructor is where a template turns into a threat on the board, and it treats health as a plain setting: m_health is assigned from template.m_health, and m_maxHealth is assigned from the same template value further down. With a template health of 2, every instance has m_health 2 and m_maxHealth 2. Nothing in the struct's settings lets a designer say anything else, so a tougher variant means a second template that repeats the sprites, sounds, effects and flags and differs in one number. Any later change to one of them then has to be made twice.

The constructor is also the right place to add the variation. Match3Script places threats with new Threat(m_threat) and hands the result to SetThreat, so whatever the constructor decides reaches the board without any caller taking part. Rolling the health in the spawning code instead would mean modifying m_health after construction and remembering to modify m_maxHealth with it, at every place that builds a threat. Keeping both assignments inside the constructor means no caller has to update one and remember the other.

For the shape of the setting I consider a simple upper bound with an even roll between the base and the bound. It is smaller, but it makes the toughest threat as common as the ordinary one, which is rarely what a designer wants from a surprise. A list of relative weights covers both cases: equal entries give the even spread, and falling entries make tough threats rare. I call it m_startHealthWeights, and entry i is the weight of starting at m_health + i. The base health stays the minimum, so the number already in the template keeps its meaning.

Take a template with health 2 and weights 3 and 1. Today the second number has nowhere to go and the result is always 2. With the weights, the total is 4 and Random.Range(0, 4) gives 0 to 3, because the integer overload excludes its upper end. Rolls 0, 1 and 2 fall under the first weight and give health 2. Roll 3 has 3 subtracted, becomes 0, falls under the second weight and gives health 3. So one threat in four starts one point tougher. Weights of 0, 0 and 5 always give health 4, since zero entries are stepped over.

The maximum has to follow the roll. If m_maxHealth kept reading template.m_health, the tougher threat in that example would have health 3 and a recorded maximum of 2, which contradicts the field's purpose of recording the starting health. Match3Script reads m_maxHealth from the tile's threat, so a wrong value there would probably show up on the board. Assigning it from the instance's own m_health fixes this, and a struct constructor may read that field because it has already been assigned by then. Without weights the two expressions give the same number.

Copying an existing threat needs care. The constructor accepts any Threat, not only a template, and today a copy of a damaged instance simply starts at that instance's current health. If instances carried the weights along, such a copy would roll again and could gain health. I therefore leave the weights null on every instance: they have done their job once the health is chosen. This makes the list the one visible setting that is not copied, so the constructor's summary has to say so, and the summary on m_maxHealth has to speak of the health the instance starts with rather than the template's value.

The existing data must not shift. A template saved before this setting exists most likely loads with a null or empty list, and both have to mean no variation. A null list returns the base health straight away, and an empty one sums to zero and does the same. Negative entries count as zero, so a typing slip cannot distort the total or the walk through the list. With a null or empty list no random number is drawn either, so if other board logic depends on the sequence from UnityEngine.Random, unused templates leave that sequence alone.

Sprites are the one interaction that a designer has to keep in mind. When m_healthDeterminesSprite is set, the update code chooses a sprite with health in play, and a threat that starts higher than the base probably needs a sprite for that higher value. I do not cap the roll by the length of m_sprites, because how that list is indexed is decided elsewhere and still has to be checked; a silent cap based on a guess would be worse than a clear statement. The comment on the setting says that the sprites must cover the highest health it allows.

Tests should pin down the deterministic cases first: null, empty and all-zero weights give the template's m_health for both health and maximum, and weights of 0 and 1 on a health of 2 always give 3 for both. A copy made from that instance should stay at 3 rather than reach 4. For the weighted case, many instances built from weights 3 and 1 should only ever have health 2 or 3, with m_maxHealth equal to m_health each time. Exact proportions are better left out of the test or given a wide tolerance.

@@ -14,6 +14,15 @@
 	public List<Sprite> m_sprites;
     public string m_destroySound;
 	public int m_health;
+
+	/// <summary>
+	/// Optional odds for starting above m_health. Entry i is the relative weight of an instance
+	/// starting with m_health + i, so weights 3 and 1 give one extra health a quarter of the time.
+	/// Entries of zero or less are never picked. Leave empty to always start with m_health.
+	/// If m_healthDeterminesSprite is set, m_sprites must cover the highest health allowed here.
+	/// </summary>
+	public List<int> m_startHealthWeights;
+
 	public bool m_healthDeterminesSprite;
 	public bool m_hasColour;
     public bool m_onlySpawnUnlockedColours;
@@ -26,8 +35,8 @@
     public bool m_destroyTileAtZeroHealth;
 
 	/// <summary>
-	/// The copy constructor fills this from the template's m_health, so it records the starting
-	/// health.
+	/// The copy constructor fills this with the health the instance starts with, including any
+	/// extra health picked through m_startHealthWeights.
 	/// </summary>
 	[HideInInspector]
 	public int m_maxHealth;
@@ -47,17 +56,19 @@
     public List<ThreatEffect> m_threatEffects;
 
 	/// <summary>
-	/// Copies every visible setting field, with the hidden runtime fields starting at zero or false
-	/// whatever the template holds. The sprite and effect lists are copied as references, so
-	/// instances share them with the template. m_maxHealth takes the template's m_health, not its
-	/// m_maxHealth.
+	/// Copies every visible setting field except m_startHealthWeights, with the other hidden
+	/// runtime fields starting at zero or false whatever the template holds. The sprite and effect
+	/// lists are copied as references, so instances share them with the template. The starting
+	/// health is picked here, and m_maxHealth takes that value, not the template's m_maxHealth.
+	/// The weights are left null so that copying an instance does not pick its health again.
 	/// </summary>
 	public Threat(Threat template)
 	{
 		m_name = template.m_name;
 		m_sprites = template.m_sprites;
         m_destroySound = template.m_destroySound;
-		m_health = template.m_health;
+		m_health = PickStartHealth(template);
+		m_startHealthWeights = null;
 		m_healthDeterminesSprite = template.m_healthDeterminesSprite;
 		m_hasColour = template.m_hasColour;
 		m_moveableByPlayer = template.m_moveableByPlayer;
@@ -65,7 +76,7 @@
 		m_blocksSpecials = template.m_blocksSpecials;
 		m_replaceableByBoosters = template.m_replaceableByBoosters;
         m_threatEffects = template.m_threatEffects;
-		m_maxHealth = template.m_health;
+		m_maxHealth = m_health;
         m_destroyTileAtZeroHealth = template.m_destroyTileAtZeroHealth;
 
 		m_activatedThisTurn = false;
@@ -77,6 +88,40 @@
         m_playerDestroyEffect = template.m_playerDestroyEffect;
         m_threatAnimation = template.m_threatAnimation;
 	}
+
+	/// <summary>
+	/// Returns the template's m_health, plus any extra picked at random by m_startHealthWeights.
+	/// </summary>
+	private static int PickStartHealth(Threat template)
+	{
+		List<int> weights = template.m_startHealthWeights;
+		if (weights == null)
+		{
+			return template.m_health;
+		}
+
+		int totalWeight = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			totalWeight += Mathf.Max(0, weights[i]);
+		}
+
+		if (totalWeight > 0)
+		{
+			int roll = Random.Range(0, totalWeight);
+			for (int i = 0; i < weights.Count; i++)
+			{
+				int weight = Mathf.Max(0, weights[i]);
+				if (roll < weight)
+				{
+					return template.m_health + i;
+				}
+				roll -= weight;
+			}
+		}
+
+		return template.m_health;
+	}
 }
 
 public class Match3Threats : BaseBehavior
